A popup menu currently grows until it runs out of popup height. With a long list of choices it therefore covers nearly all the space it may use, and neither a page nor a subclass can ask for a shorter one. Add an optional limit on how many items a menu shows at once, exposed as a bindable `MaxVisibleItems` property. It should work for both stack-based and list-based menus, with the remaining items still reachable by scrolling. Zero, the default, or a negative value means no limit, and menus that do not set it must keep their present size.

The height of a popup menu comes out of getContentHeight, and the only thing that holds it down is allowedHeight, which is popupHeight less the height already used. Both branches fill that space as far as they can. Nothing there expresses the wish for a menu of, say, four rows with the rest a scroll away, so the only way to get a shorter menu is to shrink the whole popup or override the measurement in a subclass.

In the stack branch, the loop adds a child's HeightRequest to height while the sum stays strictly below allowedHeight, and adds every child to actualHeight regardless. With 500 allowed and ten children of 40, the running sum never reaches 500, so height and actualHeight are both 400 and the menu shows all ten. In the list branch the number of whole rows that fit is allowedHeight divided by RowHeight, truncated. With 250 allowed, a RowHeight of 40 and ten items, that is 6 rows and 240.

The limit belongs inside these two calculations, because that is where the number of shown items is decided. Capping the returned height in units would be simpler to write, but whoever sets it would need to know the row height, and a wrong guess would cut a row in half. Trimming the items themselves would be worse, since the hidden choices would then be unreachable. A count of items is what a menu author actually thinks in, and it maps directly onto both branches.

For the stack I count the children that have been added to height and stop adding once the count reaches the limit. actualHeight keeps counting everything, so the stack still asks for its full height and only the visible area shrinks. With ten children of 40, 500 allowed and a limit of 4, height becomes 160 while actualHeight stays 400. The class already sets scrollItems when the stack is taller than the measured result, so a menu shortened by the limit takes the same route as one shortened by lack of space, and I need no second scrolling flag.

For the list I lower actualItemCount to the limit when it is larger. The existing expression then picks the smaller of that and itemCount. Ten items with 250 allowed and a limit of 4 give 160 instead of 240, while three items still give 120, because a limit above the item count has nothing to cut. The ListView scrolls its own content, so the other rows remain reachable without further work.

The limit only ever lowers the result. A value of 20 in the list example leaves the 6 rows that fit, since 6 is already below 20, and in the stack the comparison against allowedHeight still has to pass as well. That matters on small screens, where a generous limit must not push the menu past the popup. One odd case remains: a ListView whose RowHeight is left at its default of -1 yields a negative row count, which the limit leaves alone. That keeps today's result, but it also means the limit needs a fixed row height, so I say so in the property's documentation.

I make the option a bindable property rather than a protected virtual member. ChooseListView is a XAML-backed class, and both it and PopupMenuView derive from this base, so one public property here serves both, can be set in markup or bound to a view model, and forces no new override on them. The default is 0, and negative values are coerced to 0, so there is a single representation of "no limit" for the measuring code to test.

With the limit at 0 the helper that asks whether another item may be shown always answers yes. The stack condition then reduces to the present height comparison, and the list count passes through untouched. Existing menus therefore measure exactly as they do now. The same helper backs both branches, so they cannot drift apart on what the limit means.

The value is read while the height is measured, so a change made to an already open popup shows only at the next measurement. I do not try to force one, because how the base popup schedules its layout would have to be checked first. In a stack every child counts as an item; if some menu puts separators in as children of their own, they use up the limit too, which should be checked before setting it there.

Tests should pin both branches with the limit unset, below and above what fits, and above the item count. The stack cases should also assert that the requested height of the stack stays the full sum, so that hidden items remain scrollable. A negative value should read back as 0 and measure like the default. The header comment and the two worked examples describe the measuring rules, so they have to mention the limit as well.

@@ -1,9 +1,10 @@
 /*
  * Base for popup menus that fit their item area into the popup height left over. getContentHeight
  * measures either an ItemStack of fixed-height children or a ListView with a fixed row height, and
- * limits the result to popupHeight minus the height already used. It sets scrollItems when the
- * stack does not fit. PopupWidth reads the screen width from the platform service when none is set
- * yet, and OnSizeAllocated applies that width to itemsList.
+ * limits the result to popupHeight minus the height already used. MaxVisibleItems can lower it
+ * further to a number of items. It sets scrollItems when the stack is taller than the result.
+ * PopupWidth reads the screen width from the platform service when none is set yet, and
+ * OnSizeAllocated applies that width to itemsList.
  */
 using System;
 using System.Linq;
@@ -18,18 +19,36 @@
 		protected abstract View createItemList();
 		protected bool scrollItems { get; set; }
 
+		public static readonly BindableProperty MaxVisibleItemsProperty = BindableProperty.Create(
+			nameof(MaxVisibleItems), typeof(int), typeof(PopupMenuViewBasic), 0,
+			coerceValue: (bindable, value) => Math.Max(0, (int)value));
+
+		/// <summary>
+		/// Largest number of items shown at once; the others are reached by scrolling. 0 means no
+		/// limit, and negative values are taken as 0. The popup height still applies, so fewer
+		/// items may be shown. A ListView needs a fixed RowHeight for the limit to work. A new
+		/// value is used the next time the content height is measured.
+		/// </summary>
+		public int MaxVisibleItems {
+			get { return (int)GetValue(MaxVisibleItemsProperty); }
+			set { SetValue(MaxVisibleItemsProperty, value); }
+		}
+
 		protected override double getContentHeight (double usedHeight) {
 			double height = 0;
 			double actualHeight = 0;
 			double allowedHeight = popupHeight - usedHeight;
 			if (itemsList as ItemStack is ItemStack && (itemsList as ItemStack).Children != null) {
-				// height counts only children that still fit below allowedHeight, while
-				// actualHeight counts all of them; with 100 allowed and children of 40, 40, 40,
-				// height is 80 and actualHeight 120.
+				// height counts only children that still fit below allowedHeight, and at most
+				// MaxVisibleItems of them when that is set, while actualHeight counts all of them;
+				// with 100 allowed and children of 40, 40, 40, height is 80 and actualHeight 120.
+				// With MaxVisibleItems at 1, height is 40 and actualHeight is still 120.
+				int shownItemCount = 0;
 				foreach (var item in (itemsList as ItemStack).Children) {
 
-					if (height + item.HeightRequest < allowedHeight) {
+					if (canShowMoreItems(shownItemCount) && height + item.HeightRequest < allowedHeight) {
 						height += item.HeightRequest;
+						shownItemCount++;
 					}
 					actualHeight += item.HeightRequest;
 				}
@@ -44,11 +63,25 @@
 			else if (itemsList as ListView is ListView && (itemsList as ListView).ItemsSource != null) {
 				int itemCount = (itemsList as ListView).ItemsSource.Cast<object>().Count();
 				// Whole rows that fit, truncated: 250 allowed with RowHeight 40 gives 6, so 10
-				// items yield 240.
-				int actualItemCount = (int)(allowedHeight / (itemsList as ListView).RowHeight);
+				// items yield 240. With MaxVisibleItems at 4 the same list yields 160.
+				int actualItemCount = limitItemCount((int)(allowedHeight / (itemsList as ListView).RowHeight));
 				height = (itemsList as ListView).RowHeight * (itemCount > actualItemCount ? actualItemCount : itemCount);
 			}
 			return height;
+		}
+
+		/// <summary>
+		/// True when MaxVisibleItems allows one more item next to the shownItemCount already shown.
+		/// </summary>
+		private bool canShowMoreItems (int shownItemCount) {
+			return MaxVisibleItems == 0 || shownItemCount < MaxVisibleItems;
+		}
+
+		/// <summary>
+		/// Lowers itemCount to MaxVisibleItems when a limit is set and itemCount is above it.
+		/// </summary>
+		private int limitItemCount (int itemCount) {
+			return canShowMoreItems(itemCount) ? itemCount : MaxVisibleItems;
 		}
 
 		protected override int getSpacing () {
